The adapter offers FB1 to FB5 only as five separately named properties. Code that has to go through these slots, or that holds a slot number rather than a name, must spell out all five names itself and keep them in the right order. Let callers read and write a slot by its number, 1 to 5, and read all five in order with unset slots kept in place. Any other number must be rejected with a clear argument error. The existing properties must keep working exactly as today, acting on the same wrapped object.

The adapter presents the wrapped identification one named property at a time. For most values that is the natural shape, because each stands for something different. FB1 to FB5 are the exception: the comment above them calls them five separate string slots that follow one forwarding pattern, each mapping to the field of the same name. They are a numbered family, yet the number exists only inside the identifiers, where a program cannot compute with it.

The cost falls on whoever has to treat the slots as a family. A loop over them is impossible, so the caller writes five reads in a row, or a switch from number to name, and repeats that wherever it is needed. Such code is easy to get subtly wrong: a copied line that still says FB3 where FB4 is meant compiles without complaint and returns a plausible string. This class already knows the mapping, so it is the right place to state it once.

I want three things: read a slot by number, write a slot by number, and walk all slots in order. The first two become GetFB and SetFB, and the third becomes a read-only sequence called FBs. A public constant, FBCount, holds the number of slots, so that a caller who wants the index as well as the value can write a loop without a bare 5 in it.

Numbering starts at 1. Zero-based indexes are the usual habit in C#, but here the names themselves carry the numbers, and a GetFB(0) that returned FB1 would invite exactly the off-by-one mistake I am trying to remove. With GetFB(3) meaning FB3, the call reads like the property it stands for. The comment on the constant says this outright, since a reader may otherwise assume the opposite.

I prefer methods to an indexer on the adapter. An indexer would let someone write adapter[3], which says nothing about which of the many values is meant; MicroAppId and DefineVDB are byte arrays, so an index could just as well suggest one of those. GetFB and SetFB keep the family name at the call site. A small collection object with its own indexer would also work, but it is more machinery than five slots deserve.

Reflection is the other shortcut: build the string "FB" plus the number and look the property up. It would save the two switch statements, but it turns a compile-time link into a run-time one, so renaming a field on the wrapped class would break it silently until someone called it. Two plain switches are longer, yet each case is checked by the compiler and can be read at a glance.

The new members belong to the adapter class and not to IVCGIdentification. Widening the interface would oblige every other implementer to supply them, and there is probably at least one more. The consequence is that a caller who only has the interface type must hold or cast to the adapter to use the numbered access. The update checker already makes such a cast to get at Identification, so this is no foreign idea in the program.

An example shows the difference. Suppose the wrapped object has FB1 set to "A", FB2 null, FB3 set to "C", and FB4 and FB5 null. Today a caller with the number 3 in a variable has no way to ask the adapter for it and must map 3 to FB3 on its own. With the new members GetFB(3) gives "C", GetFB(2) gives null, and FBs yields "A", null, "C", null, null, in that order.

Keeping the nulls in that sequence is deliberate. Skipping unset slots would make the third slot turn up in second position, and a caller comparing two identifications slot by slot would then compare the wrong pairs. Anyone who wants only the filled slots can filter the result. In the same spirit the adapter does not turn null into an empty string, because none of the forwarding here changes a value on its way through.

For writing, SetFB(4, "D") assigns "D" to the wrapped object's FB4, after which reading FB4, GetFB(4) or the fourth element of a fresh walk all give "D". SetFB(4, null) clears the slot again. The adapter still holds no values of its own, so the promise in the header, that a change made through it is seen by every holder of the same identification, stays true for numbered writes too.

Numbers outside the range need a decision, since the named properties never faced the question. Returning null for GetFB(0) or GetFB(6) would be indistinguishable from an unset slot, and ignoring SetFB(6, "X") would lose data quietly. Both therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that the number must be from 1 to 5. One private helper builds it, so reading and writing cannot drift apart in what they report.

FBs is an iterator, so each slot is read at the moment the walk reaches it. If somebody writes FB5 while a walk stands at the second slot, the walk later shows the new FB5. That fits an adapter which is a live view and not a snapshot; a caller who needs a frozen picture can copy the sequence into an array or a list. The iterator calls GetFB and so relies on the same mapping, and its return type is the reason for the extra using directive.

Some comments have to follow. The header says each property dereferences the wrapped object on every access, and the comment on Identification speaks of every property reading and writing through it. With methods beside the properties, and one property that only reads, those sentences become too narrow, so I word them in terms of values read and written. The comment at FB1 should point to the numbered access and remind whoever introduces a sixth slot to extend it, because FBCount and both switches have to grow together.

A test should give all five slots distinct values and check that GetFB(1) to GetFB(5) equal the properties with the same numbers, which catches any crossed case. It should do the same for SetFB by reading back from the wrapped object, and check that the other four slots stay untouched. A null in the middle should show up in place in FBs, with five elements in total. Finally 0 and 6 should raise the argument error for both reading and writing, with the slots unchanged afterwards.

@@ -2,12 +2,14 @@
  * Presents a RENLATORIdentification through the IVCGIdentification interface by forwarding every
  * property read and write to the wrapped instance. The adapter holds no values of its own, so a
  * change made through it is seen by anyone else holding the same RENLATORIdentification, and the
- * reverse holds too. The object passed to the constructor must not be null, because each property
- * dereferences it on every access.
+ * reverse holds too. The object passed to the constructor must not be null, because every read or
+ * write of a value dereferences it. Beyond the properties of the interface, the slots FB1 to FB5
+ * can also be read and written by number, and read one after another in slot order.
  */
 using DCT.UpdateService;
 using FileHandler;
 using System;
+using System.Collections.Generic;
 
 namespace App.Drives
 {
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// The wrapped object, kept internal so code in the same assembly can reach the underlying
-        /// identification directly. Every property below reads and writes through this one
+        /// identification directly. Every value read or written below goes through this one
         /// reference.
         /// </summary>
         internal RENLATORIdentification Identification;
+        /// <summary>
+        /// The number of FB slots. Slots are numbered from 1 to FBCount, so that the number matches
+        /// the digit in the property name.
+        /// </summary>
+        public const int FBCount = 5;
         /// <summary>
         /// Stores the reference exactly as given, without a null check or any copy, so all later
         /// reads and writes act on the caller's object.
@@ -126,7 +133,8 @@
         }
         /// <summary>
         /// FB1 to FB5 are five separate string slots that follow the same forwarding pattern, each
-        /// mapping one to one to the field of the same name.
+        /// mapping one to one to the field of the same name. GetFB, SetFB and FBs reach the same
+        /// slots by number, so a further slot has to be added to GetFB, SetFB and FBCount as well.
         /// </summary>
         public string FB1
         {
@@ -181,6 +189,70 @@
             set
             {
                 Identification.FB5 = value;
+            }
+        }
+        /// <summary>
+        /// All FB slots in order, starting with FB1. A slot without a value is yielded as null and
+        /// not skipped, so the position always tells the slot. Each slot is read only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<string> FBs
+        {
+            get
+            {
+                for (int number = 1; number <= FBCount; number++)
+                {
+                    yield return GetFB(number);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the FB slot with the given number, where 1 stands for FB1. A number outside 1 to
+        /// FBCount throws, because a null result already means that the slot has no value.
+        /// </summary>
+        public string GetFB(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Identification.FB1;
+                case 2:
+                    return Identification.FB2;
+                case 3:
+                    return Identification.FB3;
+                case 4:
+                    return Identification.FB4;
+                case 5:
+                    return Identification.FB5;
+                default:
+                    throw CreateFBNumberException(number);
+            }
+        }
+        /// <summary>
+        /// Writes the FB slot with the given number, where 1 stands for FB1. A number outside 1 to
+        /// FBCount throws and leaves all slots as they are.
+        /// </summary>
+        public void SetFB(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Identification.FB1 = value;
+                    break;
+                case 2:
+                    Identification.FB2 = value;
+                    break;
+                case 3:
+                    Identification.FB3 = value;
+                    break;
+                case 4:
+                    Identification.FB4 = value;
+                    break;
+                case 5:
+                    Identification.FB5 = value;
+                    break;
+                default:
+                    throw CreateFBNumberException(number);
             }
         }
         public string SWPackageID
@@ -231,5 +303,13 @@
                 Identification.UUID = value;
             }
         }
+        /// <summary>
+        /// Builds the error that GetFB and SetFB share for a slot number that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateFBNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The FB number must be from 1 to " + FBCount + ".");
+        }
     }
 }
